ElevationCostComponent is short, but much of it is ceremony. Each one-value override (Id, Name, SourceType, Type, ToString, GetIcon) takes a four-line getter or method body. ChangeWeight does the same for a single assignment. The constructor sets its bounds with chained assignments that hide which property gets set first. This makes the component's real content (its name, icon, kind and default range) hard to see at a glance. Please make these members read plainly, one line per fact. Every value, the order in which the defaults are applied, the weight handling and the costs it returns must stay exactly as they are.

The class does very little. It fixes a default elevation range of 0.0 to 9999.0, names itself "KOT", reports itself as a discrete, elevation-sourced component, returns an icon from Resources, and computes a weighted, normalized cost in GetCost. Most of its lines are accessor boilerplate. Each overridden property is a get block with a single return. ToString and GetIcon are full method bodies around one expression. ChangeWeight is a braced method around one assignment and a comment. None of this is wrong. It is the pre-C# 6 way of writing one-liners, and it buries the few facts that separate this component from its siblings.

The constructor has a different kind of awkwardness. The lines Min = NormalizationMin = DefaultMinElevation and Max = NormalizationMax = DefaultMaxElevation chain property assignments. A reader has to remember that C# runs the inner assignment first. So NormalizationMin is set before Min, and NormalizationMax before Max, and the outer property receives the assigned value rather than a fresh read of the inner getter. If the base class setters do any checking or cross-adjustment between the range and the normalization bounds, which is probable given that the two pairs exist separately, that order matters and is easy to misread. Four explicit statements make the order visible.

For the properties and the two small methods I am using expression-bodied members. Id becomes => id, Name becomes => "KOT", SourceType and Type return their enum values directly, ToString returns Name and GetIcon returns Resources.kot. ChangeWeight becomes an expression-bodied void method assigning weight. Its existing "//no underlying source to change" remark moves to sit just above it, so the reason the second parameter is ignored is not lost. Expression-bodied get-only overrides compile to the same getter as the block form, so whatever the base class declares for these members is satisfied the same way it is today. This needs C# 6 or later. The project most probably builds with a compiler that new, but that still has to be checked against the project's language version before this goes in.

I considered other places. The id field could use nameof instead of the literal "ElevationCostComponent". That would tie the identifier's value to the class name, so a rename would silently change every Id and break anything that compares or stores them. The literal is the safer choice, so it stays. GetCost could be squeezed into a conditional expression. Its early return of -1 carries a comment explaining the sentinel and a worked example, and it reads better as it is. The regions are the file's own organisation and I am leaving them in place.

For the constructor I write NormalizationMin = DefaultMinElevation, then Min = DefaultMinElevation, then NormalizationMax = DefaultMaxElevation, then Max = DefaultMaxElevation. This is exactly the order the chained form produces. A freshly built component has Min 0.0, NormalizationMin 0.0, Max 9999.0 and NormalizationMax 9999.0 before and after the change. Object initializers such as { Max = 500, NormalizationMax = 1000 } run after the constructor, so they still override the defaults the same way. Reordering the statements to group Min with Max would be tidier to look at, but it could change setter behaviour, so I keep the original sequence.

Behaviour must be identical everywhere. Name and ToString both still give "KOT". Id still gives the same cached hash. ChangeWeight(40, anything) still only stores 40 in weight. The one-argument ChangeWeight calls elsewhere in the program go through the base class and end up here as before. GetCost is untouched. With weight 40 and Z 500 on a default component, it still returns 40 / 100 × 100 × 500 / 9999, about 2.0. With Max 500 and Z 600 it still returns -1 because the height is not eligible.

Nothing outside the class needs to change, since no member signature, name or value changes. A test worth having would build a default ElevationCostComponent and assert the four bound values and the Name, Type and SourceType results, pinning the constructor order and the constants. The existing checks on GetCost with a raised NormalizationMax and an out-of-range height already cover the cost path and should keep passing unchanged.

In short, the class shrinks by nineteen lines of braces and returns. The constructor states its initialisation order explicitly instead of relying on how chained assignment evaluates. Each remaining line states one fact about the elevation criterion.

@@ -35,55 +35,36 @@
 
         public ElevationCostComponent()
         {
-            Min = NormalizationMin = DefaultMinElevation;
-            Max = NormalizationMax = DefaultMaxElevation;
+            NormalizationMin = DefaultMinElevation;
+            Min = DefaultMinElevation;
+            NormalizationMax = DefaultMaxElevation;
+            Max = DefaultMaxElevation;
         }
 
         #endregion Public Constructors
 
         #region Overriden Methods
 
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
 
         #endregion Overriden Methods
 
-        public override Bitmap GetIcon()
-        {
-            return Resources.kot;
-        }
+        public override Bitmap GetIcon() => Resources.kot;
 
         #region Overriden Properties
 
-        public override int Id
-        {
-            get { return id; }
-        }
+        public override int Id => id;
 
-        public override string Name
-        {
-            get { return "KOT"; }
-        }
+        public override string Name => "KOT";
 
-        public override CostComponentSourceType SourceType
-        {
-            get { return CostComponentSourceType.Elevation; }
-        }
+        public override CostComponentSourceType SourceType => CostComponentSourceType.Elevation;
 
-        public override CostComponentType Type
-        {
-            get { return CostComponentType.Discrete; }
-        }
+        public override CostComponentType Type => CostComponentType.Discrete;
 
         #endregion Overriden Properties
 
-        public override void ChangeWeight(double newWeight, bool changeUnderlyingSource)
-        {
-            weight = newWeight;
-            //no underlying source to change
-        }
+        //no underlying source to change
+        public override void ChangeWeight(double newWeight, bool changeUnderlyingSource) => weight = newWeight;
 
         #region IDiscreteCostComponent Members
 
